The result menu that appears after a level is won or lost only lets the player go forward with Next, replay the same level, or go home. There is no quick way to step back one level, for example to replay an earlier puzzle after failing a harder one, without going through the home screen. Add an optional "previous level" button to the result menu. It should go back one level the same way Next goes forward, never appear on level 1, and leave scenes that don't wire it up working exactly as they do now.

Today the only level navigation inside the Game scene is Next. It runs AdsManager.Instance.CheckAds, increments currentLevel, writes it to PlayerPrefs under "CurrentLevel" and then calls FadeOut(2), which reloads the Game scene. Start in the reloaded scene reads "CurrentLevel" and so opens on the new level. Wingame is the shared coroutine behind both Win and GameOver. It fades to black, turns on winMenu, fades back and shows nextLevel only when isWin is true and currentLevel is below levelMax. Nothing in the menu moves the other way.

The simplest reliable way to go back is to mirror Next exactly. A Previous method checks ads, decrements currentLevel, saves it under the same "CurrentLevel" key and reloads through FadeOut(2). I do not want a new stored key or a new load path. The saved value and its meaning stay the same, and the reloaded scene needs no special handling because Start already positions the balls and activates levelList[currentLevel - 1] from whatever value was saved. I also leave the "Level" + n unlock keys alone. Going back never unlocks anything, and every lower level has already been reached.

The button needs a field next to nextLevel, which I will call previousLevel. Because the menu is built from assigned references, and at least one setup assigns nextLevel and buttonPlay but never anything like a previous button, the new field must be optional. Wingame therefore only touches it when it is assigned. Left null, Wingame behaves exactly as it does now. For the visibility I call SetActive with the condition itself (currentLevel > 1) rather than only enabling it the way nextLevel is enabled. That way the button is switched off on level 1 even if it was left active in the menu. I put this step after the second fade loop, beside the nextLevel check, so both buttons appear at the same moment.

Unlike Next, the back button is shown for both outcomes. The main use is after a loss, when GameOver hides nextLevel and shows buttonPlay. The player can then replay, go home or step back. After a win it simply sits alongside Next.

Previous is public and can be wired to anything, so it also refuses to act when currentLevel is 1 or less. Otherwise it would save 0, and the next Start would index posBall1[-1] and fail. I considered sharing a clamped helper between Next and Previous. That would change Next's result when it is called directly at levelMax, so Next stays untouched. The upper side needs no check in Previous because decrementing can only move toward valid indices.

Two comments become incomplete. The header says "Next, Replay and HomeClick fade to black and load a scene" and that Next saves the level first. It should name Previous too. The Wingame summary says only Next is shown conditionally and should mention the new button's condition.

Some concrete cases. On level 1 after a GameOver, the current code shows the menu with buttonPlay and no Next. The new code shows the same menu and, if previousLevel is assigned, explicitly hides it because 1 > 1 is false. On level 7 after a win with levelMax 105, the current code shows Next (7 < 105). The new code shows Next and the back button. Pressing the back button saves "CurrentLevel" = 6 and reloads Game, and Start then places the balls at posBall1[5] and posBall2[5] and labels the screen "LEVEL 6".

A test should pin down four things. After Previous on level 7, PlayerPrefs holds 6 and a reload starts on level 6. Previous on level 1 leaves "CurrentLevel" at 1 and starts no fade. The button's active state after Wingame matches currentLevel > 1 for both a win and a loss. With previousLevel unassigned, Wingame still completes and Next appears exactly as before.

@@ -2,8 +2,8 @@
  * Runs one level in the Game scene. Start reads CurrentLevel from PlayerPrefs, places the two
  * balls, shows the matching level object and fades the screen in. ActiveBall switches the balls
  * and active sleeping platforms to dynamic physics. Win or GameOver then fade to the result menu
- * through Wingame. Next, Replay and HomeClick fade to black and load a scene. Next saves the
- * incremented level first, so the reloaded scene opens on it.
+ * through Wingame. Next, Previous, Replay and HomeClick fade to black and load a scene. Next and
+ * Previous save the changed level first, so the reloaded scene opens on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     public GameObject winMenu;
     public Image fading;
     public Button nextLevel;
+    /// <summary>
+    /// Optional button in the result menu that goes back one level; kept hidden on level 1 and
+    /// ignored when unassigned.
+    /// </summary>
+    public Button previousLevel;
     public ParticleSystem loveParticle;
     public Text levelText;
     public bool isWin;
@@ -159,7 +164,8 @@
     }
     /// <summary>
     /// Shared by win and loss: alpha climbs in 20 steps of 0.05 to 1, the menu is shown at full
-    /// black, then alpha drops back to about 0; Next is shown only for a win below levelMax.
+    /// black, then alpha drops back to about 0; Next is shown only for a win below levelMax, and
+    /// previousLevel, when assigned, is shown after a win or a loss above level 1.
     /// </summary>
     IEnumerator Wingame()
     {
@@ -182,6 +188,11 @@
         if (isWin && currentLevel < levelMax)
         {
             nextLevel.gameObject.SetActive(true);
+        }
+
+        if (previousLevel != null)
+        {
+            previousLevel.gameObject.SetActive(currentLevel > 1);
         }
     }
 
@@ -194,6 +205,21 @@
         StartCoroutine(FadeOut(2));
     }
 
+    public void Previous()
+    {
+        // Level 1 has nothing before it, so the call is ignored there.
+        if (currentLevel <= 1)
+        {
+            return;
+        }
+
+        AdsManager.Instance.CheckAds();
+        // Saved before the fade, like Next, so the reloaded scene's Start reads the earlier level.
+        currentLevel--;
+        PlayerPrefs.SetInt("CurrentLevel", currentLevel);
+        StartCoroutine(FadeOut(2));
+    }
+
     public void HomeClick()
     {
         AdsManager.Instance.CheckAds();
